A matrix filter can hold lookup data that can never match anything, and validation still accepts it. Each outer key of the lookup table is meant to be the transformation field name of one of the filter's inputs. Each inner dictionary maps other inputs to values. Today the validator only checks that the table is not null. A key with a typo, a key left behind after its input was deleted, or a missing inner table all pass. Validation should reject these entries and say which key is at fault, so the problem shows up when the record is saved.

The filter validator checks five things: the name, the filter mode, that `Inputs` is not null, each input through the row input validator, and that `FilterLookupData` is not null. The doc comment on `FilterLookupData` describes a structure that ties the two collections together. The outer key is an input's `TransformationFieldName`, the inner key is the name of another input, and the inner value is that field's value there. None of that tie is checked. The only rule on the table is `NotNull`, so an empty table, a table full of stray keys, and a table whose inner dictionaries are null all pass.

That is the gap. Lookup data only has meaning relative to the inputs on the same filter. If an outer key names a field that no input carries, the data can never be used for filtering. This happens after a rename, after an input is removed, or through a plain typo. Nothing reports it; the filter just behaves as if the lookup were absent.

I want two element rules over the dictionary. The first checks that every outer key matches the `TransformationFieldName` of at least one entry in `Inputs`. I compare with `StringComparison.Ordinal`, because the dictionary uses the default comparer, so lookups against it are probably ordinal too. Accepting a case-only match here would let through a key that still never matches. The second checks that every inner dictionary is non-null and that its keys are not blank. I do not try to check inner keys against particular inputs, because I have no confirmed member on the row input type that holds its name. I only rely on `TransformationFieldName`, which the existing doc comment already references.

I use `RuleForEach` over the dictionary, not a single `Must` on the whole property. That way each bad key gives its own failure, and the message can quote the key through the `WithMessage((filter, entry) => ...)` overload. FluentValidation treats a dictionary as a sequence of key/value pairs, so no conversion is needed. Both rules get `.When(x => x.FilterLookupData != null)`. A null table then fails only once, through the existing `NotNull` rule. The field check reads `filter.Inputs` through a small private static helper that tolerates a null list and null entries. Those cases already fail their own rules, and the helper should not throw on top of them. It uses `Any` and the inner rule uses `All`. The file uses `List` and `Dictionary` without their namespaces, so implicit usings are probably on and `System.Linq` and `System` are in scope without a new import.

Some existing cases stay as they are. A freshly constructed filter has an empty table, so the new rules have no elements to check and it still passes everything except the name and filter-mode rules. An empty `Inputs` list still passes its own `NotNull` rule, so that comment stays true. With lookup data present and no inputs, though, every outer key now fails.

Two examples. Take a filter whose only input has `TransformationFieldName` "Price" and whose lookup table is { "Cost": { "Region": "10" } }. Today it validates cleanly. With the new rules it fails with "'Cost' in FilterLookupData does not match the TransformationFieldName of any input." Change the key to "Price" and it passes under both. Now take { "Price": null }. It passes today; under the new rules the field check passes, but the inner check fails with "The lookup for 'Price' in FilterLookupData must be present and may only use non-blank input names."

This does tighten validation, and that is the intent. The transformation matrix record runs this validator for every entry of `MatrixFilters`, so saved records with dangling lookup keys will now report errors there. Nothing in the data contract changes: no members are added, renamed or reshaped, so serialized filters stay readable. The comments need to say the same thing. The constructor comment that explains the outer and inner keys gets a sentence saying validation requires each outer key to match an input. The property doc states both rules, and the validator summary mentions the lookup check.

A test should cover several cases. An empty table passes. A matching key with a non-empty inner table passes. A non-matching key fails, with the key in the message. A key that differs only in case fails. A null inner dictionary fails, and so does a blank inner key. A null `FilterLookupData` gives exactly one failure, from `NotNull`. A null `Inputs` list combined with lookup data reports the lookup keys as unmatched instead of throwing.

@@ -19,7 +19,8 @@
 			// passes the NotNull rules in the validator.
 			Inputs = new List<IntegrationTransformationMatrixRowInput>();
             // The outer key is an input's TransformationFieldName and the inner dictionary maps
-            // the name of another input to that field's value there.
+            // the name of another input to that field's value there. The validator requires every
+            // outer key to match an entry in Inputs, so lookup data goes away with its input.
             FilterLookupData = new();
         }
 		/// <inheritdoc/>
@@ -34,6 +35,8 @@
         /// Used in filtering, allows for matching getting a group of data to filter against. Supports looking up multiple axis: one of {excel row value} or all of {other inputs}
         /// The outer key is the <see cref="IntegrationTransformationMatrixRowInput.TransformationFieldName"/> the inner key is the name of another <see cref="IntegrationTransformationMatrixRowInput"/> and the inner value
         /// is the value of the <see cref="IntegrationTransformationMatrixRowInput.TransformationFieldName"/> at the <see cref="IntegrationTransformationMatrixRowInput"/>.
+        /// Every outer key must match the <see cref="IntegrationTransformationMatrixRowInput.TransformationFieldName"/> of one of the <see cref="Inputs"/>,
+        /// and every inner dictionary must be present with non-blank keys; validation rejects anything else.
         /// </summary>
         [DataMember]
         public Dictionary<string, Dictionary<string, string>> FilterLookupData { get; set; }
@@ -44,7 +47,8 @@
 		public List<IntegrationTransformationMatrixRowInput> Inputs { get; set; }
 
         /// <summary>
-        /// Validate's the <see cref="IntegrationTransformationMatrixFilter"/>
+        /// Validate's the <see cref="IntegrationTransformationMatrixFilter"/>, including that
+        /// <see cref="FilterLookupData"/> only refers to fields of its <see cref="Inputs"/>.
         /// </summary>
         public class IntegrationTransformationMatrixFilterValidator : AbstractValidator<IntegrationTransformationMatrixFilter>
         {
@@ -65,6 +69,26 @@
                 RuleForEach(x => x.Inputs).SetValidator(new IntegrationTransformationMatrixRowInputValidator());
                 // Like Inputs, the lookup table may be empty but must not be null.
                 RuleFor(x => x.FilterLookupData).NotNull();
+                // Each outer key of the lookup table must be the transformation field of one of the inputs,
+                // otherwise the data can never be matched while filtering.
+                RuleForEach(x => x.FilterLookupData)
+                    .Must((filter, entry) => HasInputForField(filter.Inputs, entry.Key))
+                    .WithMessage((filter, entry) => $"'{entry.Key}' in {nameof(IntegrationTransformationMatrixFilter.FilterLookupData)} does not match the {nameof(IntegrationTransformationMatrixRowInput.TransformationFieldName)} of any input.")
+                    .When(x => x.FilterLookupData != null);
+                // Each inner dictionary maps other inputs to values, so it must exist and its keys must not be blank.
+                RuleForEach(x => x.FilterLookupData)
+                    .Must(entry => entry.Value != null && entry.Value.Keys.All(k => !string.IsNullOrWhiteSpace(k)))
+                    .WithMessage((filter, entry) => $"The lookup for '{entry.Key}' in {nameof(IntegrationTransformationMatrixFilter.FilterLookupData)} must be present and may only use non-blank input names.")
+                    .When(x => x.FilterLookupData != null);
+            }
+
+            /// <summary>
+            /// Whether any of the <paramref name="inputs"/> has the given <see cref="IntegrationTransformationMatrixRowInput.TransformationFieldName"/>.
+            /// </summary>
+            private static bool HasInputForField(List<IntegrationTransformationMatrixRowInput> inputs, string fieldName)
+            {
+                return inputs != null
+                    && inputs.Any(input => input != null && string.Equals(input.TransformationFieldName, fieldName, StringComparison.Ordinal));
             }
         }
 	}
